Listing an activity's fragments costs more calls into the Java runtime than the answer needs. The walk asks the platform for the same fragment managers and fragment lists twice, both for the activity and for every added fragment. The query for visible fragments of one type also asks every fragment whether it is visible, even those of the wrong type.

Make these queries cheaper, since they may run often on the UI thread. The fragments returned, their order and depth, the lazy evaluation and the empty result for a missing activity must all stay the same.

The three fragment queries share one walk, so whatever that walk wastes is paid by all of them. The untyped Fragments method tests `activity?.SupportFragmentManager?.Fragments` for null and then reads `activity.SupportFragmentManager.Fragments` again to loop over it. Inside the loop it does the same with `fragment.ChildFragmentManager`: once for the null test, once for the inner foreach. In a Xamarin binding these are not field reads. Each getter crosses into the Java runtime, and the list getter hands back a wrapped Java list. The first list is looked at only for null and then dropped.

The second waste is in VisibleFragments. Its filter is `item.IsVisible && item is T`, so the platform call comes first and the managed type test second. A screen usually holds fragments of several types and a caller asks for one of them, so most of those visibility calls are probably made for fragments that the type test would have rejected for almost nothing. Both operands are free of side effects as far as this query is concerned, so swapping them cannot change which fragments pass.

Take an activity with three added top-level fragments, each with two children, where exactly one of the nine is of the wanted type. Today a full pass makes four manager and list reads for the activity and four more for each top-level fragment, sixteen in all, and VisibleFragments adds nine IsVisible calls. With each list held in a local it is two reads for the activity and two per fragment, eight in all, and IsVisible is called once. The sequence that comes out is identical. If T is Fragment itself, the type test rejects nothing and IsVisible is still asked nine times, but the halved reads remain.

Holding the list in a local is safe because nothing happens between the two reads today. There is no yield between the null test and the loop, at either level, so the consumer gets no chance to run code there and change the fragments. The second read therefore exists only because of how the condition is written, not to pick up fresher state. I do not keep anything beyond a single enumeration: fragments come and go, and a list stored for longer would serve stale answers.

The place where the child list is read does matter. Today the parent is yielded first, and its child manager is touched only when the consumer asks for the next item. A caller that takes the first match and stops never pays for the children, and a caller that reacts to the parent before continuing sees the children as they are afterwards. So the child list has to be read after `yield return fragment`, not gathered up front with the top-level list. Building one complete list eagerly would be simpler to read, but it would lose exactly this.

For the typed queries I replace the Where and Select chain with a plain loop and a pattern match. The chain stacks two LINQ iterators and two delegate calls on top of the underlying iterator, and the Select passes an index that nobody uses. With `fragment is T match` the type test already yields the typed reference, so the later `Cast<T>()` has nothing left to do. That helper is defined elsewhere and is probably an ordinary cast. Since the object has already passed `is T`, the same reference comes out. The methods stay deferred because they become iterators themselves.

I also consider walking the lists by index, which might save some iterator calls across the runtime boundary. I leave it alone. It would behave differently from foreach if a list were changed during the walk, and whether the platform returns a private copy is something I would have to check. Keeping foreach keeps today's behaviour in that respect, and the duplicated getters are the clearer waste.

The edge cases carry over. A null activity, manager or list still gives an empty sequence, because the null-conditional chain feeds the local and the `yield break` follows. A null or not-added top-level entry fails the `IsAdded: true` pattern and is skipped along with its children. A null child list moves on to the next top-level fragment, and null children are still dropped one by one. Early `continue` guards replace the nested conditions, which leaves the order of the steps easy to follow.

Little else has to change. Once the two chains are gone the System.Linq import has no use here, so it goes too. The opening comment says that the typed queries filter the untyped sequence, and that stays true. I extend it with the reason for reading each list once and testing the type first, because otherwise someone could tidy the order back. The signatures are untouched, so callers need no adjustment.

A test on a device or emulator should pin down the sequence rather than the cost: parents directly followed by their children, no grandchildren, a not-added parent missing together with its children, and an empty result for a null activity. For VisibleFragments it should mix a hidden fragment of the wanted type with a visible one of another type and expect neither. One more case should take only the first item and then add a child to that parent before moving on, and expect the child to appear.

@@ -3,11 +3,12 @@
  * shared-element transition length, fragment enumeration, keyboard hiding and a brief background
  * flash. Each screen-size method reads the default display's metrics into a fresh DisplayMetrics.
  * The usable-height method goes through the window rectangle helper instead. The typed fragment
- * queries filter the untyped Fragments sequence, so they share its order and depth.
+ * queries filter the untyped Fragments sequence, so they share its order and depth. Fragment
+ * managers, their lists and IsVisible are calls into the Java runtime, so each list is read once
+ * per enumeration and the managed type test comes before the visibility check.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -96,13 +97,26 @@
 
         public static IEnumerable<T> VisibleFragments<T>(this AppCompatActivity activity)
         {
-            // Only fragments that are both visible and of type T are kept.
-            return activity.Fragments().Where(item => item.IsVisible && item is T).Select((item, index) => item.Cast<T>());
+            // Only fragments that are both of type T and visible are kept. The type goes first, so
+            // that IsVisible is asked only of fragments that can match.
+            foreach (var fragment in activity.Fragments())
+            {
+                if (fragment is T match && fragment.IsVisible)
+                {
+                    yield return match;
+                }
+            }
         }
 
         public static IEnumerable<T> Fragments<T>(this AppCompatActivity activity)
         {
-            return activity.Fragments().Where(item => item is T).Select((item, index) => item.Cast<T>());
+            foreach (var fragment in activity.Fragments())
+            {
+                if (fragment is T match)
+                {
+                    yield return match;
+                }
+            }
         }
 
         /// <summary>
@@ -113,25 +127,34 @@
         public static IEnumerable<Fragment> Fragments(this AppCompatActivity activity)
         {
             // With no activity, fragment manager or fragment list, the sequence is empty.
-            if (activity?.SupportFragmentManager?.Fragments == null)
+            var topLevelFragments = activity?.SupportFragmentManager?.Fragments;
+            if (topLevelFragments == null)
             {
                 yield break;
             }
 
-            foreach (var fragment in activity.SupportFragmentManager.Fragments)
-            {
-                if (fragment is {IsAdded: true})
-                {
-                    yield return fragment;
-                    if (fragment.ChildFragmentManager?.Fragments != null)
+            foreach (var fragment in topLevelFragments)
+            {
+                if (!(fragment is {IsAdded: true}))
+                {
+                    continue;
+                }
+
+                yield return fragment;
+
+                // Read only after the parent is handed out, so a caller that stops there does not
+                // pay for the children.
+                var childFragments = fragment.ChildFragmentManager?.Fragments;
+                if (childFragments == null)
+                {
+                    continue;
+                }
+
+                foreach (var childFragment in childFragments)
+                {
+                    if (childFragment != null)
                     {
-                        foreach (var childFragment in fragment.ChildFragmentManager.Fragments)
-                        {
-                            if (childFragment != null)
-                            {
-                                yield return childFragment;
-                            }
-                        }
+                        yield return childFragment;
                     }
                 }
             }
